The diary screen can only find out whether a page exists by trying to show it. If the requested character has no diary layouts, or the number points past the last layout in Resources, a null prefab goes straight to Instantiate. The page that was shown has already been destroyed by then. Paging and selection UI cannot safely grey out a missing next or previous page.

Please add a public way to ask whether a given character and diary number has a layout, without showing anything. It must use exactly the same page-to-layout rules as showing the page, including the EP_7_Selection variant. Showing pages must behave as it does today.

Today the whole mapping from a character and diary number to a layout sits inside LoadPrefab. Each case of its switch formats a path and hands it straight to Resources.Load. Heroine subtracts one from the number. Boy_1 to Boy_4 add three, and suffix 7 picks _7_2 or _7_1 depending on whether EP_7_Selection is cleared for that character. Boy_5 uses the number as it is. Every other type falls through to return null.

CreatePrefab is the only public entry point. It destroys the current instance first and then passes whatever LoadPrefab returns to Instantiate. A caller that wants to know whether, say, the heroine's fifth diary exists has no option except to call CreatePrefab. That is destructive, and it fails on a miss. The gap is a read-only question about the same mapping.

The obvious shortcut would be for a caller to rebuild the "DiaryLayout/Diary{0}_{1}" strings itself. That would duplicate the per-character offsets and the EP_7_Selection branch, and the two copies would drift apart. The check belongs next to the mapping. I am also splitting path building from loading. A new private GetPrefabPath keeps the switch and returns path strings, or null for unsupported types. LoadPrefab becomes a thin wrapper that returns null when there is no path and otherwise calls Resources.Load<GameObject>(path). The new public HasDiary simply asks whether LoadPrefab returns something non-null. The answer therefore always matches what a following CreatePrefab would instantiate.

Unity's Resources offers no existence test that skips loading, so HasDiary does load the asset. That is acceptable here: it does not instantiate anything and does not touch currentDiaryPrefab.

Some examples. For Heroine with diary number 1, the path is "DiaryLayout/Diary{hash}_0" now and afterwards, so CreatePrefab shows the same page. HasDiary returns true exactly when that prefab is in Resources. For Boy_2 with diary number 4, id is 7. If EP_7_Selection is not cleared for Boy_2 the path ends in _7_1; once it is cleared it ends in _7_2. HasDiary follows the same switch, so its answer changes at the same moment the shown page would. For a type outside the handled cases, GetPrefabPath returns null, LoadPrefab returns null and HasDiary returns false. CreatePrefab still passes that null to Instantiate, as before; I am deliberately leaving CreatePrefab alone. For Heroine with diary number 0 the path becomes "..._-1". Resources.Load presumably finds nothing there, so HasDiary reports false rather than throwing.

CreatePrefab keeps its signature and its destroy-then-instantiate order. The caller that passes the last viewed page keeps working unchanged. The test that reads the name of currentDiaryPrefab still sees the instance CreatePrefab makes. I also need to fix the header comment, which says LoadPrefab builds the path, and the trailing comment about unsupported types, so both describe the new split and mention HasDiary.

A test should check four things. First, for a few character and number pairs, HasDiary agrees with whether CreatePrefab produces a page. Second, HasDiary leaves the currently shown page untouched. Third, it returns false for an unsupported character type. Fourth, for a Boy_1 to Boy_4 character at diary number 4, the result follows the EP_7_Selection state. A good extra check is that CreatePrefab's page name for Heroine diary 1 still ends in _0.

@@ -1,7 +1,9 @@
 /*
  * Instantiates one diary layout prefab at a time under a serialized RectTransform and replaces
  * whichever one was shown before. CreatePrefab destroys the current instance, then asks LoadPrefab
- * for a Resources path built from the character type's hash code and a per-character diary index.
+ * for a prefab, whose Resources path GetPrefabPath builds from the character type's hash code and a
+ * per-character diary index. HasDiary resolves the same prefab without instantiating anything, so
+ * callers can check whether a page exists before asking for it.
  */
 using UnityEngine;
 
@@ -24,13 +26,30 @@
         currentDiaryPrefab = Instantiate(LoadPrefab(_chaType, _diaryNumber), rectTransform);
     }
 
+    public bool HasDiary(CharacterType _chaType, int _diaryNumber)
+    {
+        // Uses the same lookup as CreatePrefab, so the answer matches the page a following
+        // CreatePrefab call would show. The currently shown page is left untouched.
+        return LoadPrefab(_chaType, _diaryNumber) != null;
+    }
+
     GameObject LoadPrefab(CharacterType _chaType, int _diaryNumber)
+    {
+        string path = GetPrefabPath(_chaType, _diaryNumber);
+        if (path == null)
+        {
+            return null;
+        }
+        return Resources.Load<GameObject>(path);
+    }
+
+    string GetPrefabPath(CharacterType _chaType, int _diaryNumber)
     {
         switch (_chaType)
         {
             case CharacterType.Heroine:
                 // Heroine diaries are zero-based in the path, so diary number 1 loads suffix _0.
-                return Resources.Load<GameObject>(string.Format("DiaryLayout/Diary{0}_{1}", _chaType.GetHashCode(), _diaryNumber - 1));
+                return string.Format("DiaryLayout/Diary{0}_{1}", _chaType.GetHashCode(), _diaryNumber - 1);
             case CharacterType.Boy_1:
             case CharacterType.Boy_2:
             case CharacterType.Boy_3:
@@ -45,17 +64,17 @@
                     // character, and _7_1 otherwise.
                     if (Singleton<EpisodeManager>.Instance.GetEpisodeClear((int)EPISODE.EP_7_Selection, _chaType))
                     {
-                        return Resources.Load<GameObject>(string.Format("DiaryLayout/Diary{0}_{1}_2", _chaType.GetHashCode(), id));
+                        return string.Format("DiaryLayout/Diary{0}_{1}_2", _chaType.GetHashCode(), id);
                     }
-                    return Resources.Load<GameObject>(string.Format("DiaryLayout/Diary{0}_{1}_1", _chaType.GetHashCode(), id));
+                    return string.Format("DiaryLayout/Diary{0}_{1}_1", _chaType.GetHashCode(), id);
                 }
-                return Resources.Load<GameObject>(string.Format("DiaryLayout/Diary{0}_{1}", _chaType.GetHashCode(), id));
+                return string.Format("DiaryLayout/Diary{0}_{1}", _chaType.GetHashCode(), id);
             case CharacterType.Boy_5:
                 // Boy_5 uses the diary number unchanged.
-                return Resources.Load<GameObject>(string.Format("DiaryLayout/Diary{0}_{1}", _chaType.GetHashCode(), _diaryNumber));
+                return string.Format("DiaryLayout/Diary{0}_{1}", _chaType.GetHashCode(), _diaryNumber);
         }
-        // Any other character type gets no prefab, and that null goes straight to Instantiate in
-        // CreatePrefab.
+        // Any other character type gets no path, so LoadPrefab returns null. That null goes straight
+        // to Instantiate in CreatePrefab, and HasDiary reports false for it.
         return null;
     }
 }
